When a child widget throws from one of its mouse handlers, the composite never empties its scratch list of children. On the next mouse event the children are appended again, so every child is visited two or more times and the list keeps growing with each failed event. Down and up events that find no handler reach every child repeatedly, and move threads the hovered widget through duplicates. Mouse routing should start each event with exactly one copy of the children, however the previous event ended, without changing which handler wins or the order children are visited in.

The three mouse routers share one pattern. Each calls PrepareReverseList, walks reverseList from Count - 1 down to 0 and calls ClearReverseList. Down and up return as soon as a child gives back a handler, and move visits every child. When reverseList is the child collection itself, both helpers do nothing because of the ReferenceEquals check. When it is a separate scratch list, Prepare appends every child and Clear empties it.

The scratch list therefore relies on every Prepare being matched by a Clear. The code already knows this. The comment in HandleMouseDown says the list is emptied before the early return "so the next event does not append a second copy of the children", and HandleMouseUp repeats the same Clear before its early return. The matching is done by hand on each exit path, though, and one path is missed: a child handler that throws. If widget.HandleMouseMove, HandleMouseDown or HandleMouseUp raises an exception, control leaves the method before any ClearReverseList runs, and the scratch list keeps all the children.

Take a composite whose collection is not an IList, so reverseList is the scratch list, with children A, B and C. On the first event B throws from HandleMouseDown, and the caller catches it somewhere up the stack. reverseList still holds A, B, C. On the next mouse move, Prepare appends again and the list becomes A, B, C, A, B, C. The loop visits C, B, A, C, B, A, so each child sees the move twice and underMouseCurrent passes through six calls instead of three. A down that no child handles reaches every child twice before it falls back to base. Each further failure adds another copy. Whether any of the composites in use actually hit the scratch path depends on their TCollection. The non-generic CompositeWidget is used across many screens, and its collection probably decides this, but the fault lies in the router whichever collection is chosen.

The clean fix is to let the language enforce the pairing. I put each loop inside try and move the ClearReverseList call into finally. PrepareReverseList stays before the try. If Prepare itself fails partway through the foreach, the new Prepare step described below handles whatever was left behind. With finally, the early returns in down and up no longer need their own Clear. A return from inside try runs the finally block before control leaves the method, so the list is empty by the time the caller gets the handler, as it is today. The comment about emptying before the early return has to change to say that finally is what does it.

I also make PrepareReverseList empty the scratch list before it fills it, inside the same ReferenceEquals guard. Prepare is protected, so a subclass may call it and forget Clear, or some other path may leave entries behind. Starting from an empty list means every event holds exactly one copy of the children, whatever happened before. The guard matters here. If the clear ran when reverseList is the live child collection, it would remove every child, which is exactly what the comment in ClearReverseList warns about. Keeping the new Clear behind the existing check leaves the live-list case a no-op as before.

I considered catching exceptions in the router and carrying on to the next child, but that changes behaviour callers can see. A failure would be swallowed, and the later children and base would be called after an error. I don't want that. Exceptions still propagate unchanged, and the only difference is that the scratch list is clean afterwards. I also considered dropping the scratch list and always walking a fresh copy. That allocates on every mouse event and overrides the design choice, made elsewhere, of reusing the child collection when it is an IList, so I leave it alone.

The ordering stays the same. In move, base.HandleMouseMove still runs after the list is emptied and gets the threaded underMouseCurrent. In down and up, base is still called only when no child returned a handler, and after the list is emptied. Reverse order is untouched because the loop bounds and indexing are copied as they are.

With the new lines, the A, B, C example goes like this. B throws on the first down, finally empties the list, and the exception leaves as before. On the next move, Prepare clears the already empty list and appends three children, and the loop visits C, B, A once each. If a second copy had somehow been left behind, Prepare's own clear would still leave exactly three entries.

Nested dispatch on the same composite is still not supported. A child that makes its parent route another event from inside a handler would have the inner event's finally empty the list the outer loop is still indexing. That was broken before too, since the inner Prepare appended a duplicate and the inner Clear emptied the list under the outer loop. I am not trying to solve it here, and it falls outside this fix.

The header comment says the scratch list is "emptied at the end" of each event. I extend it to say this holds even when a child throws, so the comment matches the code. The comment in ClearReverseList stays accurate and needs no change.

A test should build a composite over a non-IList collection with three recording children, one of which throws on its first call. It should catch that exception, send a second event and assert that each child is called exactly once, in C, B, A order. A second case should check that a down handled by the middle child returns that child's handler and leaves the scratch list empty. A third should use a List collection and assert that the children are all still present after several events, so the live-list path is still never cleared.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse move, down and up events to the children in reverse collection order. reverseList
  * is either the child collection itself, when that collection is an IList, or a scratch list that
- * is filled at the start of each event and emptied at the end. Down and up stop at the first child
+ * is filled at the start of each event and emptied at the end, also when a child handler throws, so
+ * every event starts from exactly one copy of the children. Down and up stop at the first child
  * that returns a handler. Move visits every child and threads underMouseCurrent through them. Each
  * event then falls back to the base widget.
  */
@@ -27,16 +28,23 @@
 		{
 			PrepareReverseList();
 
-			// Indexing from Count - 1 down to 0 visits children in reverse order; for children A,
-			// B, C the order is C, B, A.
-			for (int i = reverseList.Count - 1; i >= 0; i--)
+			try
 			{
-				TWidget widget = reverseList[i];
+				// Indexing from Count - 1 down to 0 visits children in reverse order; for children A,
+				// B, C the order is C, B, A.
+				for (int i = reverseList.Count - 1; i >= 0; i--)
+				{
+					TWidget widget = reverseList[i];
 
-				underMouseCurrent = widget.HandleMouseMove(gameTime, mouse, underMousePrevious, underMouseCurrent);
+					underMouseCurrent = widget.HandleMouseMove(gameTime, mouse, underMousePrevious, underMouseCurrent);
+				}
 			}
-
-			ClearReverseList();
+			finally
+			{
+				// Runs on every exit, including a child that throws, so the scratch list never
+				// carries children into the next event.
+				ClearReverseList();
+			}
 
 			return base.HandleMouseMove(gameTime, mouse, underMousePrevious, underMouseCurrent);
 		}
@@ -44,23 +52,26 @@
 		{
 			PrepareReverseList();
 
-			for (int i = reverseList.Count - 1; i >= 0; i--)
+			try
 			{
-				TWidget widget = reverseList[i];
+				for (int i = reverseList.Count - 1; i >= 0; i--)
+				{
+					TWidget widget = reverseList[i];
 
-				Widget handler = widget.HandleMouseDown(gameTime, mouse, buttons);
+					Widget handler = widget.HandleMouseDown(gameTime, mouse, buttons);
 
-				if (handler != null)
-				{
-					// The scratch list is emptied before the early return so the next event does
-					// not append a second copy of the children.
-					ClearReverseList();
-
-					return handler;
+					if (handler != null)
+					{
+						// The finally block empties the scratch list before the early return
+						// completes, so the next event does not append a second copy of the children.
+						return handler;
+					}
 				}
 			}
-
-			ClearReverseList();
+			finally
+			{
+				ClearReverseList();
+			}
 
 			return base.HandleMouseDown(gameTime, mouse, buttons);
 		}
@@ -68,21 +79,24 @@
 		{
 			PrepareReverseList();
 
-			for (int i = reverseList.Count - 1; i >= 0; i--)
+			try
 			{
-				TWidget widget = reverseList[i];
+				for (int i = reverseList.Count - 1; i >= 0; i--)
+				{
+					TWidget widget = reverseList[i];
 
-				Widget handler = widget.HandleMouseUp(gameTime, mouse, buttons);
+					Widget handler = widget.HandleMouseUp(gameTime, mouse, buttons);
 
-				if (handler != null)
-				{
-					ClearReverseList();
-
-					return handler;
+					if (handler != null)
+					{
+						return handler;
+					}
 				}
 			}
-
-			ClearReverseList();
+			finally
+			{
+				ClearReverseList();
+			}
 
 			return base.HandleMouseUp(gameTime, mouse, buttons);
 		}
@@ -93,6 +107,10 @@
 			// adding them would duplicate them inside the live collection.
 			if (!ReferenceEquals(widgets, reverseList))
 			{
+				// Start from an empty list so children left behind by an event that did not reach
+				// its cleanup are not visited twice.
+				reverseList.Clear();
+
 				foreach (TWidget widget in widgets)
 				{
 					reverseList.Add(widget);
